When a daddy pushes the mower, its response depends on which way the wheels roll, not on what he is asking for. With the default setting, hauling back against a forward roll is sluggish, while building up speed backwards is much quicker than forwards. Changing direction should be the quick case, both ways, and building up speed should take equally long forwards and backwards, at today's forward rate. His push animation should also keep at least normal speed while he holds the input, and a new rider should not inherit the previous rider's animation speed.

The daddy branch has three easing rates for currentPushSpeed: a coast to zero when there is no vertical input, a rate four times the base when a sign test passes, and the base rate otherwise. The sign test is the problem. It compares currentY with rR.rpm, and the summary on currentY describes it as an Inspector value. The push code reads it without ever assigning it, and since the field is private, probably nothing else writes it during play either. So the input the rider is holding has no part in choosing between the two pushing rates.

With currentY at its default of 0, Mathf.Sign gives 1, so the test passes exactly when the rear-right wheel spins backwards. That makes the quick rate apply to a daddy who is already reversing and keeps reversing, which is ordinary acceleration. It does not apply to a daddy who rolls forward and pulls back, which is the moment a quick response matters. Typing another value into the Inspector can flip the sign, but that only moves the fault to the other direction.

Take a fixed step of 0.02 s and a push of 1 when the input goes to -1. Today the wheel rolls forward, the signs match, and each step closes 2 percent of the gap: 0.96 after one step, and zero crossed only on the 35th, about 0.7 s later. With the opposition recognised, each step closes 8 percent: 0.84 after one step and zero crossed on the ninth, about 0.18 s. Holding reverse from rest shows the other half. Once the wheel spins backwards the quick rate would bring the push to roughly -0.98 in a second, whereas forwards the base rate reaches about 0.64. After the change both directions reach about 0.64.

I compare the input with currentPushSpeed rather than with the wheel. Merely storing the live input in currentY and keeping rR.rpm would fix the worst case, but a standing wheel has an rpm of 0, which Mathf.Sign treats as positive, so starting backwards from rest would still get the quick rate until the wheel turned. A wheel's rpm also depends on ground contact, while currentPushSpeed is the very value being eased. For the same reason I test whether the product of push and input is negative instead of comparing two signs: a push of exactly 0 opposes nothing, and both directions then start at the base rate.

I keep currentY, because it is serialized and sits under the Mower Debug foldout. It becomes the live vertical input, written at the top of the daddy branch before anything reads it, so a saved value can no longer influence the push. Its summary has to change, since it would otherwise still describe the wheel comparison.

The animation has a related fault that a quick reversal makes plain. targetAnimSpeed is clamped to at least 1 while input is held, but only after currentAnimSpeedValue has been eased toward the unclamped number, and the next step recomputes the target from scratch. The minimum therefore never reaches the animator. With a push of 0.01 in the middle of a reversal the target used is 0.02, so the legs head for a standstill while the daddy is hauling. From rest with input 1, the first step gives a push of 0.02, a target of 0.04 and a shown speed of 0.004; with the clamp applied first, the target is 1 and the shown speed 0.1. One clamp before the easing covers all three cases: the minimum is 1 with input and 0 without, and the maximum stays 2. The MOVE_Y choices keep their present meaning.

EnterControllingState zeroes currentPushSpeed and curSteerSpeed but leaves currentAnimSpeedValue alone there. A daddy who lets go at a shown speed near 2 would hand that figure to the next daddy, whose animation would start fast and wind down. Zeroing it in the same spot fits. The target needs no reset, as it is computed again before each use.

A test should pin down that push 1 with input -1 eases at the quick rate, that push -1 with input 1 mirrors it, that a start from rest gives equal magnitudes both ways, and that changing currentY beforehand makes no difference. It should also check that the shown animation speed climbs toward 1 on the first held steps and begins at zero for a new rider. The host world creates a PushMower as an item and a world test looks one up by type; neither use depends on these private values.

@@ -125,6 +125,9 @@
             
             currentPushSpeed = 0;
             curSteerSpeed = 0;
+            // The shown push animation speed outlives the rider, so it is cleared as well;
+            // otherwise a new daddy would start with the previous one's animation speed.
+            currentAnimSpeedValue = 0;
             // This collider is enabled here and disabled in ExitExitingState, so it exists only
             // while someone is aboard.
             characterCollider.enabled = true;
@@ -217,39 +220,43 @@
             }
             else
             {
-                if (myCharacter.controls.moveVertical == 0)
+                currentY = myCharacter.controls.moveVertical;
+
+                if (currentY == 0)
                 {
                     currentPushSpeed = Mathf.Lerp(currentPushSpeed, 0, Time.deltaTime * 4f);
-                } else if (Mathf.Sign(currentY) != Mathf.Sign(rR.rpm))
-                {
-                    // When the sign of currentY differs from the rear-right wheel's spin
-                    // direction, the push eases toward the input four times faster.
-                    currentPushSpeed = Mathf.Lerp(currentPushSpeed, myCharacter.controls.moveVertical, Time.deltaTime * 4f);
+                } else if (currentPushSpeed * currentY < 0f)
+                {
+                    // While the input opposes the current push, the push eases toward the input
+                    // four times faster, so changing direction is quick both ways. A push of 0
+                    // opposes nothing, so starting from rest uses the normal rate either way.
+                    currentPushSpeed = Mathf.Lerp(currentPushSpeed, currentY, Time.deltaTime * 4f);
                 } else
                 {
-                    currentPushSpeed = Mathf.Lerp(currentPushSpeed, myCharacter.controls.moveVertical, Time.deltaTime);
+                    currentPushSpeed = Mathf.Lerp(currentPushSpeed, currentY, Time.deltaTime);
                 }
 
                 // animation speed
                 targetAnimSpeed = Mathf.Abs(currentPushSpeed) / 0.5f;
 
-                // The target is the push magnitude doubled (a push of 0.5 gives 1), and the shown
-                // value approaches it at 5 × fixedDeltaTime per step.
+                // The target is the push magnitude doubled (a push of 0.5 gives 1), at most 2. While
+                // input is held it is at least 1, so the animation doesn't stall when the push
+                // starts from rest or passes through 0.
+                targetAnimSpeed = Mathf.Clamp(targetAnimSpeed, currentY != 0f ? 1f : 0f, 2f);
+
+                // The shown value approaches the target at 5 × fixedDeltaTime per step.
                 currentAnimSpeedValue = Mathf.Lerp(currentAnimSpeedValue, targetAnimSpeed, Time.fixedDeltaTime * 5f);
 
                 // MOVE_Y selects the forward or backward push animation: the live input while it
                 // is held, otherwise the sign of the coasting push.
-                if (myCharacter.controls.moveVertical != 0f)
-                {
-                    targetAnimSpeed = Mathf.Clamp(targetAnimSpeed, 1f, 2f);
-                    myCharacter.animController.SetFloat(Swimming.MOVE_Y, myCharacter.controls.moveVertical);
+                if (currentY != 0f)
+                {
+                    myCharacter.animController.SetFloat(Swimming.MOVE_Y, currentY);
                 } else if (currentPushSpeed > 0)
                 {
-                    targetAnimSpeed = Mathf.Clamp(targetAnimSpeed, 0f, 2f);
                     myCharacter.animController.SetFloat(Swimming.MOVE_Y, 1f);
                 } else
                 {
-                    targetAnimSpeed = Mathf.Clamp(targetAnimSpeed, 0f, 2f);
                     myCharacter.animController.SetFloat(Swimming.MOVE_Y, -1f);
                 }
                 myCharacter.animController.SetFloat(Swimming.SPEED, currentAnimSpeedValue);
@@ -283,8 +290,8 @@
         private float prevValue;
 
         /// <summary>
-        /// Inspector value that is compared with the rear-right wheel's rpm when choosing the push
-        /// easing rate.
+        /// Live vertical input of the daddy pushing the mower, shown in the Inspector for debugging.
+        /// It is overwritten on every physics step while he is in control.
         /// </summary>
         [SerializeField] [Foldout("Mower Debug")] private float currentY;
         private float currentAnimSpeedValue;
